The caption strip is a borderless, always-on-top window, so it has no title bar and the user cannot move it. Wherever it opens, it can cover part of the video or other windows, and the only way to get it out of the way is to collapse it. The user should be able to drag the strip, expanded or collapsed, with the left mouse button. Clicking the round toggle must still switch captions on and off. After a move, or when the strip is expanded again, the visible part of the window should stay inside the screen's working area.

The form is a borderless strip. The only input it handles is `lword.Click`, which toggles between the captioned rectangle and a circle clipped around the toggle. `Load` and `SizeChanged` both run `WordForm_Load`, which places the toggle, sets up the timer and recomputes the region. No mouse-down, move or up handler exists anywhere in the constructor. So the window stays wherever its owner put it, and a user who finds it covering the picture can only collapse it, not move it. The form probably has no caption bar in the designer either, which is consistent with the header describing it as borderless.

I want dragging with the left button. The caption label `wordshow` most likely fills much of the strip, so presses there have to start a drag as well, not just presses on the form surface. In the collapsed state the visible part is a circle only slightly larger than the toggle. The ellipse comment gives x 765–810 and y 4–49 for 814x53, while the toggle covers 779–809 and 18–48. If the toggle itself could not start a drag, the collapsed circle would be almost impossible to grab. So the form, `wordshow` and `lword` all get the same three mouse handlers through one small helper.

Dragging the toggle conflicts with clicking it. A Label raises Click on button release whenever the release lands inside it, and after a drag the window has moved with the cursor, so the release almost always lands on the toggle again. Without a guard, every drag from the toggle would also flip the captions. I add a movement threshold of 4 pixels. A press that never moves that far in either axis is a click and leaves the form where it is. Once the threshold is crossed, `dragMoved` is set and the form follows the mouse. `lword_Click` returns early when `dragMoved` is set and a real sender is present. `ShowWf` calls `lword_Click(null, null)`, so its programmatic path is untouched. Its comment stays correct: `ShowWf(true)` still makes the label visible and leaves `ShowWord` false.

In WinForms, Click is raised before MouseUp during button release. That means `dragMoved` is still true when the click arrives, regardless of when the drag ends. The flag is only reset on the next MouseDown, which every real click is preceded by, so a stale true can never swallow a genuine click.

I track the drag in screen coordinates using `Control.MousePosition`, not the `e.Location` of the event. The event location is relative to whichever control received the press. That could be the form, the label or the toggle, and its client coordinates shift as the window moves under the cursor. The press records the screen position of the mouse and the form's `Location`. Each move sets `Location` to the start position plus the mouse delta, so the handler gives the same result whichever control holds the capture.

The control that receives the press captures the mouse, so moves keep arriving even if the cursor briefly gets ahead of the window. Capture can also be lost without a MouseUp, for example when another window takes focus in the middle of a drag. Both MouseUp and `MouseCaptureChanged` therefore go through one `EndDrag`. It returns at once if no drag is active, so whichever event comes first ends the drag and the other does nothing. This way `dragging` can never be left stuck on with the form following a released mouse.

When a drag ends after real movement, the window is pulled back so that its visible part lies in the working area of the screen that part is on. The visible part depends on the state. While `ShowWord` is true the form is clipped to the ellipse, so clamping the full 814-pixel rectangle would stop the user from parking the circle near the left edge. The ellipse rectangle is computed in `ShowWordform` as `(Width - Height + 4, 4, Height - 8, Height - 8)`. I move that expression into one helper that returns it, so the clip and the clamp cannot drift apart. The clamp uses the full client rectangle when expanded and the helper's rectangle when collapsed.

I use `Screen.GetWorkingArea(Rectangle)` with the visible part in screen coordinates, not the overload that takes a control. On several monitors this picks the screen the user actually dropped the strip on. The control overload would also touch `Handle`, and the helper should not force a handle into existence.

Expanding again raises its own case. A circle parked at the left edge sits at a negative `Left`, so the full strip would open mostly off screen. At the end of `lword_Click`, once `ShowWord` is false (captions now showing) and the form is `Visible`, the same clamp runs. The `Visible` check keeps a `ShowWf` call made before the form is shown from moving a window the caller is still positioning. Collapsing never needs a clamp, because the circle lies inside the rectangle that was already on screen.

Here is a concrete case with values. Take a working area of 0,0,1920,1040 and a form of 814x53, collapsed. The visible rectangle is (765, 4, 45, 45), so its right edge is 810 and its bottom is 49. The allowed `Left` therefore runs from 0 − 765 = −765 to 1920 − 810 = 1110. The allowed `Top` runs from −4 to 1040 − 49 = 991. Suppose the user drops the circle with `Left` at 1500 and `Top` at 1020. Today that is impossible because nothing moves the form. With the new code it snaps to (1110, 991), and the circle occupies x 1875–1920 and y 995–1040. If the user then clicks the toggle to expand, the full rectangle allows `Left` from 0 to 1106 and `Top` from 0 to 987, so the strip ends up at (1106, 987), entirely visible.

A second case shows the click path. A press on the toggle followed by release after a 2-pixel jitter never crosses the threshold. `dragMoved` stays false, `Location` is never set, `EndDrag` skips the clamp, and `lword_Click` toggles exactly as it does today.

Several things deliberately stay as they are. The caption update path, the 3-second timer, the gradient painting and the region logic keep their behaviour; `ShowWordform` only obtains its ellipse from the helper. Right and middle buttons are ignored by the press handler, so they neither start a drag nor interfere with anything. Nothing here touches `timer` or the `Load`/`SizeChanged` wiring. I also considered remembering the dropped position across sessions. That would need a stored setting, which this form does not own, and the task only asks for moving within a run.

A test should pin down several things. A press and release on `lword` with no movement still toggles `ShowWord`. A press and move beyond 4 pixels moves `Location` by exactly the mouse delta and does not toggle. A release, or a loss of capture, ends the drag. A drop past the working area clamps using the ellipse bounds while collapsed and the full bounds while expanded. `ShowWf` on a form that is not yet visible leaves `Location` alone.

@@ -5,6 +5,9 @@
  * blanks the text if nothing newer has replaced it. lword_Click, ShowWf and ShowWordform share the
  * ShowWord flag, which is true while captions are hidden. In that state the window is clipped to a
  * circle around the toggle; otherwise the full rectangle shows with a gradient background.
+ * Because the window has no title bar, pressing the left button on the strip, the caption or the
+ * toggle and moving the mouse drags it; a drag ends with the visible part pulled back inside the
+ * screen's working area, and a press that barely moves still counts as a click on the toggle.
  */
 using EvvoZa.alivideo;
 using System;
@@ -35,6 +38,26 @@
         /// </summary>
         bool IsShow = false;
         /// <summary>
+        /// 是否正在拖动窗体
+        /// </summary>
+        bool dragging = false;
+        /// <summary>
+        /// 本次按下后是否已经移动过窗体
+        /// </summary>
+        bool dragMoved = false;
+        /// <summary>
+        /// 按下时鼠标的屏幕坐标
+        /// </summary>
+        Point dragMouseStart;
+        /// <summary>
+        /// 按下时窗体的位置
+        /// </summary>
+        Point dragFormStart;
+        /// <summary>
+        /// 鼠标移动超过此像素数才视为拖动
+        /// </summary>
+        const int DragThreshold = 4;
+        /// <summary>
         /// 构造
         /// </summary>
         public WordForm()
@@ -52,6 +75,11 @@
             // bottom-right corner and the clip region is recomputed for the new size.
             this.Load += new EventHandler(WordForm_Load);
             this.SizeChanged += new EventHandler(WordForm_Load);
+            // The borderless strip has no title bar, so the form surface, the caption and the
+            // toggle all start a drag; the toggle still gets its click if the mouse barely moves.
+            AttachDrag(this);
+            AttachDrag(wordshow);
+            AttachDrag(lword);
         }
         /// <summary>
         /// 状态初始化
@@ -150,6 +178,12 @@
         /// <param name="e"></param>
         void lword_Click(object sender, EventArgs e)
         {
+            // A release that ends a drag started on the toggle is not a click; ShowWf passes a
+            // null sender and is never suppressed.
+            if (sender != null && dragMoved)
+            {
+                return;
+            }
             // A click with ShowWord true reveals the captions; the flag is then inverted to match
             // the new state.
             if (ShowWord)
@@ -166,6 +200,12 @@
             }
             ShowWord = !ShowWord;
             ShowWordform();
+            // A circle parked near a screen edge would otherwise expand into a strip that is
+            // partly off screen.
+            if (!ShowWord && this.Visible)
+            {
+                KeepOnScreen();
+            }
         }
         /// <summary>
         /// 组件加载
@@ -214,7 +254,7 @@
                 System.Drawing.Drawing2D.GraphicsPath region = new System.Drawing.Drawing2D.GraphicsPath();
                 // A circle of diameter Height-8, inset 4 px at the right edge; for 814x53 it spans
                 // x 765–810 and y 4–49, leaving only the area around the toggle visible.
-                region.AddEllipse(this.Width - this.Height + 4, 4, this.Height - 8, this.Height - 8);
+                region.AddEllipse(CollapsedBounds());
                 Region r = new Region(region);
                 this.Region = r;
             }
@@ -224,5 +264,118 @@
                 this.Region = null;
             }
         }
+        /// <summary>
+        /// 收起状态下可见圆形的范围（窗体坐标）
+        /// </summary>
+        /// <returns></returns>
+        Rectangle CollapsedBounds()
+        {
+            return new Rectangle(this.Width - this.Height + 4, 4, this.Height - 8, this.Height - 8);
+        }
+        /// <summary>
+        /// 为控件挂接拖动事件
+        /// </summary>
+        /// <param name="c"></param>
+        void AttachDrag(Control c)
+        {
+            c.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            c.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            c.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            c.MouseCaptureChanged += new EventHandler(Drag_CaptureChanged);
+        }
+        /// <summary>
+        /// 开始拖动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates keep the delta independent of which control got the press and
+            // of the window moving under the cursor.
+            dragging = true;
+            dragMoved = false;
+            dragMouseStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+        /// <summary>
+        /// 拖动中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point p = Control.MousePosition;
+            int dx = p.X - dragMouseStart.X;
+            int dy = p.Y - dragMouseStart.Y;
+            if (!dragMoved && Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold)
+            {
+                return;
+            }
+            dragMoved = true;
+            this.Location = new Point(dragFormStart.X + dx, dragFormStart.Y + dy);
+        }
+        /// <summary>
+        /// 松开鼠标结束拖动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// 失去鼠标捕获时结束拖动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Drag_CaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+        /// <summary>
+        /// 结束拖动，必要时拉回屏幕内
+        /// </summary>
+        void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            if (dragMoved)
+            {
+                KeepOnScreen();
+            }
+        }
+        /// <summary>
+        /// 保证可见部分位于屏幕工作区内
+        /// </summary>
+        void KeepOnScreen()
+        {
+            // Only what is drawn must stay reachable: the circle while captions are hidden, the
+            // whole strip otherwise.
+            Rectangle visible = ShowWord ? CollapsedBounds() : new Rectangle(0, 0, this.Width, this.Height);
+            Rectangle onScreen = new Rectangle(this.Left + visible.Left, this.Top + visible.Top, visible.Width, visible.Height);
+            Rectangle area = Screen.GetWorkingArea(onScreen);
+            int x = Math.Min(this.Left, area.Right - visible.Right);
+            x = Math.Max(x, area.Left - visible.Left);
+            int y = Math.Min(this.Top, area.Bottom - visible.Bottom);
+            y = Math.Max(y, area.Top - visible.Top);
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
+        }
     }
 }
